Every time the system upgrade unlocked trigger fires, the chapter cuts in with a note at once. Nothing looks at how recently the previous note played, so a few upgrades unlocked close together give a string of near-identical interruptions, which teaches the player to ignore them. After a note has played, further unlocks in the next 30 seconds of real time should pass silently and should not be made up for later. The first unlock after that should speak again. Saved games must keep their present form; a loaded game may start with no silence in force.

Today OnTrigger answers true whatever the context is, and OnActivate then runs a narration marked Immediately and clears the trigger. Nothing in that path remembers that a note has just played. The chapter is reusable and its trigger is reset after each use, so every firing is treated as though it were the first. The tutorial registers this chapter with a Timer built from two zero TimeSpans, so the trigger most likely adds no spacing of its own either. The gap has to be closed in the chapter, or every caller would need to choose a timer that happens to hide it.

The need is about pacing, not about which text is chosen. MultipleChapterNarrations picks one of six keys, and even if it picks perfectly, six different messages about the same kind of event inside half a minute are still noise. Changing the selection would therefore miss the point. What I want is a short memory of the last note and a refusal to speak again too soon.

I put the refusal in OnTrigger because its bool result looks like the place where a chapter accepts or declines a firing. The alternative is to let the chapter activate and skip RunNarration inside OnActivate. I like that less: an activated chapter with no narration may have nothing to bring it to an end, and the base class would have to be checked for that. Declining before activation avoids the question. Passing a longer Timer is the other option, but that probably delays the first note as well, and the first note is the one that should stay prompt.

Declining alone is not enough. At present the trigger is cleared only in OnActivate, which a declined firing should never reach. If I returned false and left it there, the trigger would probably stay in its fired state, and either go quiet for good or bring up the old unlock once the silence ends. So the declined path clears the trigger itself before returning false. Clear is already called on the way through an accepted firing, so calling it here should be safe, though I still want to confirm that the base class does not touch the fired state after a false result.

For the clock I use Time.unscaledTime. The player reads or hears notes in real time, so a game speed setting or a pause should not stretch or shrink the gap. The time of the last note is a nullable float, and null means this instance has played nothing. A zero default would be wrong, because an unlock in the first 30 seconds after the program starts would then be swallowed. The time is recorded in OnActivate next to RunNarration, not in OnTrigger, so an accepted firing that for some reason never activates does not start a silence.

Take unlocks that fire at 100, 112, 125 and 131 seconds. With the present lines OnTrigger returns true four times and four notes cut in. With the new lines the one at 100 plays and sets the mark. The ones at 112 and 125 are 12 and 25 seconds after it, both under 30, so they are cleared silently. The one at 131 is 31 seconds after the mark and plays, moving the mark to 131. An unlock at exactly 130 would also play, since the comparison is strictly less than. Silent unlocks do not move the mark, so a steady stream still gets a note now and then instead of being muted forever.

The saved state stays as it is, holding only the trigger. An unscaled time means nothing in another run of the program, so storing it would be wrong as well as a change to the save form. A loaded chapter starts with no mark, and its first unlock speaks at once. The comment in the state constructor should say so, and the file header should describe the silence too.

A test should pin down that the first firing is accepted even at time zero, that a second one inside 30 seconds is declined and leaves the trigger cleared, that one at 30 seconds is accepted, and that a declined firing does not extend the silence. It is also worth checking that a chapter restored through Load accepts its first firing. I assume the same instance serves every reuse; if the story controller swaps instances, the mark would need to live elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Reusable note chapter fired by a SystemUpgradeUnlockedTrigger built from a timer. Each
  * activation plays one of six system_upgrade_unlocked_note keys, picked by
- * MultipleChapterNarrations.GetNextRandomNarration, then clears the trigger. It registers no next
- * chapter, and its saved state keeps only the trigger.
+ * MultipleChapterNarrations.GetNextRandomNarration, then clears the trigger. A trigger that fires
+ * within QuietPeriodSeconds of the last note is cleared without activating the chapter, so a quick
+ * run of unlocks gives a single note. It registers no next chapter, and its saved state keeps only
+ * the trigger.
  */
 using Game.Narrations;
 using Game.Story.Triggers;
@@ -18,6 +20,17 @@
         /// and Load pass through that constructor.
         /// </summary>
         private readonly MultipleChapterNarrations narrations = new MultipleChapterNarrations();
+
+        /// <summary>
+        /// How long after a note further unlocks stay silent, in real seconds. Game speed does not
+        /// matter, because the player takes in the notes in real time.
+        /// </summary>
+        private const float QuietPeriodSeconds = 30f;
+
+        /// <summary>
+        /// Time.unscaledTime at the last note, or null while this instance has not played any.
+        /// </summary>
+        private float? lastNoteTime;
         
         /// <summary>
         /// this() runs first, so the six narrations are in place before the trigger is set.
@@ -36,13 +49,31 @@
                 .WithNarration("system_upgrade_unlocked_note6");
         }
 
-        protected override bool OnTrigger(object context) => true;
+        /// <summary>
+        /// Declines the activation while the last note is still recent.
+        /// </summary>
+        protected override bool OnTrigger(object context) {
+            if (!IsInQuietPeriod()) {
+                return true;
+            }
+
+            // OnActivate is not reached for a declined trigger, so it has to be cleared here. The
+            // unlock is dropped on purpose: the last note already covers it.
+            trigger.Clear();
+            return false;
+        }
+
+        private bool IsInQuietPeriod() {
+            return lastNoteTime.HasValue
+                && Time.unscaledTime - lastNoteTime.Value < QuietPeriodSeconds;
+        }
 
         public override void OnActivate() {
             base.OnActivate();
             // Which of the six keys plays is decided inside MultipleChapterNarrations; the chapter
             // only wraps the key in an immediate NarrationDefinition.
             RunNarration(new NarrationDefinition(narrations.GetNextRandomNarration()).Immediately());
+            lastNoteTime = Time.unscaledTime;
             trigger.Clear();
         }
 
@@ -54,7 +85,9 @@
 
             public SystemUpgradeUnlockedNoteState(SystemUpgradeUnlockedNote item) : base(item) {
                 // Only the trigger is saved here. Nothing of the narration object is stored; on
-                // Load the private constructor rebuilds the six-entry list.
+                // Load the private constructor rebuilds the six-entry list. The time of the last
+                // note is left out too, as it means nothing in another run of the game; a loaded
+                // chapter starts outside the quiet period.
                 trigger = new SystemUpgradeUnlockedTrigger.SystemUpgradeUnlockedTriggerState((SystemUpgradeUnlockedTrigger)item.trigger);
             }
 
